A key has no way to signal something briefly and then go back to what it was showing. The only short signal is the flash, which uses the key's own color, switches off a running pulse and leaves the key dark when it ends, so a key that was lit or pulsing loses its light. I want a key to blink in a color of the caller's choice for a moment and then show its own color, intensity and effect again, including any color set meanwhile. It should be possible to end the signal early. The existing flash should keep ending dark.

The class has one place for what a key looks like: the `color` and `intensity` fields, which `Set` overwrites and sends on to the LED SDK in the same breath. That is fine while the key has one thing to say. It fails as soon as something short has to appear over something lasting, because showing a light and remembering a light are the same operation. Whatever is shown last is all the key knows.

The flash makes the cost clear. Turning it on first clears `Pulse`, and when `flashTimer` reaches `flashDuration` the update calls `Reset`, which clears both effects and calls `Set(Color.black, 0f)`. The stored color is then black and the intensity 0, so nothing is left to return to. Screens in this program give a whole row of keys a steady light blue, and other code starts a pulse on a key, so there is real state to lose.

The obvious fix is to make the flash restore the key when it finishes. I decide against it, because ending dark is what the flash does today, and a caller that sets a color and then turns on `Flash` probably counts on the key going out. Changing that would leave keys lit that used to be off. The new behavior has to be something a caller asks for.

Another option is to save the color, intensity and pulse state when the signal starts and put them back afterwards. The flash branch already does a small version of this, restoring `color` from `keyColor` after its own call to `Set`. For a longer signal it breaks in two ways. A second signal started during the first would save the signal color as if it were the key's own, and a color set by a screen during the signal would be overwritten by the older saved one.

So I separate sending from recording instead. A private `Send` scales a color and passes it to the SDK, and `Set` stores its arguments and calls `Send` only when no alert is running. An alert uses `Send` alone and never touches `color` or `intensity`. With nothing overwritten there is nothing to save, and both problems of the snapshot disappear: a repeated alert simply starts over, and a color set during it is the one that shows afterwards.

The same idea covers the effects. `Update` handles a running alert first and returns, so the flash and pulse timers stand still and `Pulse` remains true throughout. The pulse then goes on from the point where it stopped, at the intensity it last recorded, rather than jumping to wherever it would have been. Letting it run on unseen would also work, but freezing needs no extra code and gives a smoother return.

For timing I count phases. An alert with `alertBlinks` blinks has twice that number minus one phases, alternating lit and black, and it begins and ends lit. The number of phases left says everything: odd is lit, even is black, and zero means no alert, so no separate flag can drift out of step. I considered showing the key's own color between blinks, but if the alert color equals that color nothing would be seen at all. Black in between keeps two blinks visible in that case too, and it matches the off-phase of the flash.

Take a key set to a color of (0.5, 0.5, 1) at intensity 0.5, which sends 25, 25, 50. Today the only signal is `Flash`, which lights it at intensity 1 as 50, 50, 100, blinks, and ends with 0, 0, 0 sent and black stored. With the new lines, an alert in pure red and the default settings sends 100, 0, 0 at once. With frames of 0.05 seconds the second update sends 0, 0, 0, the fourth sends 100, 0, 0 again, and the sixth sends 25, 25, 50. The stored color and intensity never change along the way.

Now suppose a screen sets that key to pure green at full intensity during the black phase. Under the present lines `Set` would send 0, 100, 0 immediately and cut into any signal. Under the new ones it stores green, sends nothing, and the sixth update sends 0, 100, 0. Outside an alert `Set` sends exactly what it sends now, with the same scaling and the same check on `LogitechKeyboardManager.Available()`, so existing callers see no difference.

Long frames need care. If a frame lasts 0.25 seconds, two phases of 0.1 have passed, and stepping only one per update would stretch the alert. The loop takes as many phases as fit, keeps the remainder, and sends once for the phase it lands on. It also stops when the phases run out, so an `alertInterval` of zero ends the alert on the next update and cannot spin forever. A blink count below one is treated as one.

A flash under an alert has one trap. During its off-phase the stored `color` is still the key's real color, because the flash restores it after sending black. Bringing back `color` blindly would light the key in the middle of a dark phase, so the return checks `Flash` and `flashOn` and sends black there. A flash switched on during an alert records its color, waits, and then runs its full length, since its timer does not advance until the alert is over. A pulse switched on meanwhile waits in the same way.

`Reset` has to cancel the alert, and it has to do so before its call to `Set`. In the other order `Set` would only record black, and the key would stay in the alert color with nothing left to update it. Ending an alert early without a reset is a different wish, for instance once the player has reacted, so `StopAlert` drops the remaining phases and shows the key's own light straight away. When no alert is running it does nothing and sends nothing.

The blink count, interval and intensity become public fields beside those of the flash and the pulse, because that is how the class already exposes its tuning. I keep the interval separate from `flashInterval`, so that adjusting one signal leaves the other alone. Some comments also need to follow: the one on `Set` says it always sends, the one on `Flash` promises light at once, and the header lists only the two old effects.

A test should pin the sequence of sent values for a steady key, the return to a color set during an alert, and a pulse that resumes at its last intensity with `Pulse` still true. It should also cover an alert started twice, a single very long frame, an alert over the dark phase of a flash, and `Reset` in the middle of an alert ending in black. One more case should hold the plain flash to its dark ending. Since the sending goes straight to a static SDK call, such a test probably needs a stand-in for that call.

@@ -1,9 +1,12 @@
 /*
  * Drives the light of one key on a Logitech keyboard through the LED SDK, as a steady color, a
  * short flash or an ongoing pulse. Set records the color and intensity and sends the scaled color
- * to the SDK when LogitechKeyboardManager reports it available. Update must be called once per
- * frame so it can advance the flash or pulse timers by Time.deltaTime. Setting either Flash or
- * Pulse clears the other, so a key never does both.
+ * to the SDK when LogitechKeyboardManager reports it available, unless an alert covers the key.
+ * Update must be called once per frame so it can advance the alert, flash or pulse timers by
+ * Time.deltaTime. Setting either Flash or Pulse clears the other, so a key never does both.
+ *
+ * Alert blinks the key in another color on top of all that. The color, intensity and effect
+ * underneath are kept while it runs and show again when it ends.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
     public float pulseSpeed = 1;
     public float flashInterval  = .1f; // When flashing, change every this amount of time (seconds)
 
+    public int alertBlinks = 2; // How many times an alert lights the key, at least once
+    public float alertInterval = .1f; // Length of each lit or black phase of an alert (seconds)
+    public float alertIntensity = 1f;
+
     /// <summary>
     /// flashTimer measures total flash time against flashDuration, and flashIntervalTimer measures
     /// each on/off phase against flashInterval. With the defaults, the key goes black at about 0.1
@@ -35,11 +42,18 @@
     bool pulseIncrementing = true;
     bool flashOn = true;
 
+    // An alert is a row of phases of alertInterval seconds each: lit, black, lit and so on. An odd
+    // number left means lit and an even one black, so it starts and ends lit. Zero means no alert.
+    int alertPhasesLeft = 0;
+    float alertTimer = 0f;
+    Color alertColor = Color.black;
+
     // Returns value of Flash property
     public bool Flash {
         get { return flash; }
         // Enabling the flash lights the key at once in its stored color at intensity 1, so the
-        // first on-phase shows without waiting for Update.
+        // first on-phase shows without waiting for Update. During an alert the flash waits and
+        // runs in full once the alert is over.
         set {
             if (Pulse) {
                 Pulse = false; // Turn pulse off, we don't want to do two different things to the same key at once
@@ -75,17 +89,29 @@
     public void Reset() {
         Flash = false;
         Pulse = false;
+        alertPhasesLeft = 0; // Must come before Set, which sends nothing while an alert runs
         Set(Color.black, 0f);
     }
 
     /// <summary>
-    /// Stores the unscaled color and the intensity, then sends color times intensity scaled to
-    /// 0–100 per channel. The int cast truncates, so a channel of 0.5 at intensity 0.5 becomes 25.
-    /// Returns this so calls can be chained.
+    /// Stores the unscaled color and the intensity, then shows them on the key. While an alert
+    /// runs they are only stored, and the key shows them once the alert is over. Returns this so
+    /// calls can be chained.
     /// </summary>
     public LogitechKey Set(Color color, float intensity = 1f) {
         this.color = color;
         this.intensity = intensity;
+        if (!Alerting) {
+            Send(color, intensity);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Sends color times intensity scaled to 0–100 per channel, without storing either. The int
+    /// cast truncates, so a channel of 0.5 at intensity 0.5 becomes 25.
+    /// </summary>
+    private void Send(Color color, float intensity) {
         Color newcolor = color * intensity;
 
         if (LogitechKeyboardManager.Available()) {
@@ -93,10 +119,61 @@
                                                                                            (int)(100f * newcolor.g),
                                                                                            (int)(100f * newcolor.b)); // 0-100
         }
+    }
+
+    // True from the call to Alert until its last lit phase is over or it is stopped
+    public bool Alerting {
+        get { return alertPhasesLeft > 0; }
+    }
+
+    /// <summary>
+    /// Blinks the key in the given color, then brings back its own light. The first lit phase
+    /// shows at once. Calling it again during an alert starts over with the new color.
+    /// </summary>
+    public LogitechKey Alert(Color alertColor) {
+        this.alertColor = alertColor;
+        alertPhasesLeft = 2 * Mathf.Max(alertBlinks, 1) - 1;
+        alertTimer = 0f;
+        Send(alertColor, alertIntensity);
         return this;
     }
 
+    // Ends a running alert early and shows the key's own light right away
+    public void StopAlert() {
+        if (Alerting) {
+            alertPhasesLeft = 0;
+            ShowOwnLight();
+        }
+    }
+
+    private void ShowOwnLight() {
+        // color holds the key's real color even in the off-phase of a flash, which has to stay black
+        Send(Flash && !flashOn ? Color.black : color, intensity);
+    }
+
+    private void UpdateAlert() {
+        int phasesBefore = alertPhasesLeft;
+        alertTimer += Time.deltaTime;
+        // A long frame can span several phases
+        while (Alerting && alertTimer >= alertInterval) {
+            alertTimer -= alertInterval;
+            alertPhasesLeft--;
+        }
+
+        if (!Alerting) {
+            ShowOwnLight();
+        } else if (alertPhasesLeft != phasesBefore) {
+            Send(alertPhasesLeft % 2 == 1 ? alertColor : Color.black, alertIntensity);
+        }
+    }
+
     public void Update() {
+        // A flash or pulse underneath stands still during an alert and then goes on from there
+        if (Alerting) {
+            UpdateAlert();
+            return;
+        }
+
         if (Flash) {
             flashTimer += Time.deltaTime;
             flashIntervalTimer += Time.deltaTime;
@@ -110,6 +187,7 @@
                 color = keyColor;
             }
 
+            // Unlike an alert, a flash takes the key over and leaves it dark
             if (flashTimer >= flashDuration) {
                 Reset();
             }
